Cars in the parking should stay where they stand. Today a save packs a level's cars into its lowest slots, so one empty place makes every car behind it come back on a different place at the next visit. A save also goes by the wrong range when a level does not have exactly twelve car loaders: extra loaders reach into the next level's slots, and cars on places without a loader are wiped. Each car should be saved to the place it was loaded on, and a level should load and save only its own places. Existing save files must keep working.

The parking treats a place as a plain slot number. PrepareScene starts at GoToParkingLevel times 12 and walks through carLoaders, moving the number forward for every loader whether or not a save was found. On the way in, then, the loader at index i always stands for slot "first slot of the level plus i". That is a clear rule, and the comment beside the counter says so too.

Save does not follow it. It starts at the same first slot, but raises the number only when a loader has a non-empty carToLoad. The number therefore counts cars and not places. The summary on the method admits as much: cars are packed into the lowest slots and can end up on a slot other than the one they were loaded from.

Level 1 with cars in slots 12 and 14 and nothing in 13 shows it. Loading gives the cars to the loaders at index 0 and 2. Under the present code Save deletes the files for 12 to 23, writes the first car to slot 12, skips the empty loader without moving on, and writes the second car to slot 13. On the next visit that car goes to the loader at index 1. When Save takes the slot from the loader's index, the second car is written to 12 + 2, which is 14, and it comes back where it stood.

The second weakness is the range. The deletion covers exactly twelve slots, while both loops over carLoaders run for as many loaders as the scene has. Nothing ties the two together. The comment in the save loop already warns that more than twelve loaded loaders spill into the next level.

Loading has the same flaw. Suppose level 0 has thirteen loaders, slot 5 is empty, and slots 0 to 12 otherwise all hold cars. PrepareScene also loads slot 12, which belongs to level 1. Save then finds twelve cars and packs them into 0 to 11, so the car from slot 12 is written to slot 11. The file for slot 12 lies outside the deleted range and stays, so that car now exists twice. With the loader count capped at twelve, slot 12 is neither loaded nor written while the player is on level 0.

Fewer than twelve loaders is the worse case, because it loses data. With ten loaders on level 0, slots 10 and 11 are never loaded, yet Save deletes their files and the final loop fills them with "-". Any car there is gone. If deletion walks over the same loaders as saving does, those two files are not deleted, and the final loop leaves a file with real content alone.

So one rule has to serve loading, deleting and saving: the first slot of the level, plus the loader's index, for at most twelve loaders. I put the two numbers behind small private methods, GetFirstPlace and GetUsedLoaderCount, and let PrepareScene and Save both ask them. The fault comes from two methods working out the same mapping in different ways, so a shared source is the actual cure and not just tidying.

One alternative is to remember, per loader, the slot it was loaded from, and write back to that. It would need extra state that has to be kept right when a car arrives at or leaves a loader, and the result would equal the index rule anyway, since loading assigns slots by index. Another is to keep the packing and only stop at the upper bound. That would prevent the spill, but it would still move cars and would silently drop whichever cars came last.

The cap has a consequence I accept knowingly. A loader past the twelfth is no longer filled by PrepareScene, and a car that reached it some other way would not be saved. A level has only twelve slots, so there is no place of its own to give such a car, and today it can end up in a slot of the level above. The parking scene probably has twelve loaders, in which case the cap changes nothing, but that is worth checking in the scene.

The save files themselves keep their form. The name is still the "#ParkingLvl1CarLoader" prefix followed by the slot number, in the folder of the selected profile, with the .dat ending, and an empty place is still marked with "-". I gather these into constants and a GetSavePath method because the same path is now spelled out three times, and the place rule is only as good as the agreement between those spellings. A parking saved earlier in packed form loads as it is, and its cars simply stop moving from then on.

The last loop in Save still goes over all 168 slots. It first checks whether the file exists, then either fills an empty one or creates, closes and writes a missing one. File.WriteAllText creates a missing file by itself, so both branches come down to one condition: the file is missing or has no text. The outcome is the same for each of the three cases, a file with content included. The comment there speaks of a "to" range that no longer exists, so it has to say what the loop now does for this level.

I keep deletion and saving as two separate passes. The comment above the deletion explains that a loader's save name can differ from its file, so clearing the slots before writing any of them remains the careful order. Merging them would save a few lines and would raise questions about what SaveCarToFile reads, which I have no need to open.

For callers the contract stays. GameManager takes the bool from Save and waits while IsSaving is true; Save still returns true, and the flag is still raised before the files are touched and lowered at the end. CarPlaceManager.GetParkingSave still receives the same slot number for each of the first twelve loaders. I assume it finds saves by that slot number, as the loading loop suggests, and that still has to be checked along with the in-game behaviour.

A test should pin the gap case first: cars at index 0 and 2 on level 1, then a save, expecting content in slots 12 and 14 and "-" in 13. A second should use thirteen loaders on level 0 and expect the file for slot 12 to be unchanged. A third should use ten loaders with a car file already in slot 11 and expect that file to survive. Saving twice in a row without moving anything should also write every car to the same slot both times.

@@ -9,6 +9,17 @@
     public bool IsSaving = false;
 
     [SerializeField] private Transform parking = null;
+
+    // Each level has 12 slots and sits 5 units higher than the one below; level 2 starts
+    // at slot 24 at height 10.
+    private const int PlacesPerLevel = 12;
+    private const int LevelHeight = 5;
+    // Number of slots that get a save file, over all levels.
+    private const int TotalPlaces = 168;
+    // Every level uses this prefix; levels are told apart only by the slot number.
+    private const string SavePrefix = "#ParkingLvl1CarLoader";
+    // Content of the save file of an empty place.
+    private const string EmptySave = "-";
 
     void Awake()
     {
@@ -45,19 +56,17 @@
 
 
         // loads the cars by parking level
-        // each level has 12 parking places
-        int from = 0;
+        // each loader stands for one fixed place of the level
+        int from = GetFirstPlace();
+        int usedLoaders = GetUsedLoaderCount();
 
-            // Each level has 12 slots and sits 5 units higher than the one below; level 2 starts
-            // at slot 24 at height 10.
-            from = GlobalData.GoToParkingLevel * 12;
-            
-            parking.position = parking.position.SetY(GlobalData.GoToParkingLevel * 5);
-            
-        
-        var place = from;
-        foreach (CarLoader carLoader in carLoaders)
+        parking.position = parking.position.SetY(GlobalData.GoToParkingLevel * LevelHeight);
+
+        for (int i = 0; i < usedLoaders; i++)
         {
+            CarLoader carLoader = carLoaders[i];
+            // Empty places count too, so the place always follows from the loader's index.
+            int place = from + i;
             string saveName = CarPlaceManager.GetParkingSave(place);
             
             if (!string.IsNullOrEmpty(saveName))
@@ -75,10 +84,6 @@
                 // Setting place
                 carLoader.SetupLoadPlace(place);
             }
-            // The slot number moves forward even for empty slots, so each loader keeps its fixed
-            // slot index.
-            place ++;
-
         }
         
           GameScript.Get().ReloadCarsOnScene();
@@ -104,62 +109,76 @@
     }
 
     /// <summary>
-    /// Writes this level's cars to slots from*12 up to (level+1)*12. Cars are packed into the
-    /// lowest slots, so after saving, a car's slot can differ from where it was loaded.
+    /// First slot of the current parking level.
+    /// </summary>
+    private int GetFirstPlace()
+    {
+        return GlobalData.GoToParkingLevel * PlacesPerLevel;
+    }
+
+    /// <summary>
+    /// Number of loaders that stand for a place of the level. A loader past the last place would
+    /// reach into the slots of the next level, so it is not used.
+    /// </summary>
+    private int GetUsedLoaderCount()
+    {
+        return Mathf.Min(carLoaders.Length, PlacesPerLevel);
+    }
+
+    private string GetSaveName(int place)
+    {
+        return SavePrefix + place;
+    }
+
+    private string GetSavePath(int place)
+    {
+        return Application.persistentDataPath + "/profile" + ProfileManager.Get().GetSelectedProfile() + "/" + GetSaveName(place) + ".dat";
+    }
+
+    /// <summary>
+    /// Writes every car of this level to the slot of its loader, the same slot PrepareScene loads
+    /// that loader from, so cars keep their places. Cars in slots without a loader and cars of
+    /// other levels are left as they are.
     /// </summary>
     public bool Save()
     {
-        int from = 0;
-        int to = 0;
-
-        from = GlobalData.GoToParkingLevel * 12;
-        to = (GlobalData.GoToParkingLevel +1) * 12;
+        int from = GetFirstPlace();
+        int usedLoaders = GetUsedLoaderCount();
         
         IsSaving = true;
 
         // deletes the saved files
         // this is because the savename of the carloader game object can be different
         // the file is then desynchronized with the object
-        for (int k = from; k < to; k++)
+        for (int i = 0; i < usedLoaders; i++)
         {
-            // Every level uses the "#ParkingLvl1CarLoader" prefix; levels are told apart only by
-            // the slot number.
-            if (File.Exists(Application.persistentDataPath + "/profile" + ProfileManager.Get().GetSelectedProfile() + "/#ParkingLvl1CarLoader" + k + ".dat"))
+            string path = GetSavePath(from + i);
+            if (File.Exists(path))
             {
-                File.Delete(Application.persistentDataPath + "/profile" + ProfileManager.Get().GetSelectedProfile() + "/#ParkingLvl1CarLoader" + k + ".dat");
+                File.Delete(path);
             }
         }
         
         // save all cars by the active 
-        foreach (CarLoader carLoader in carLoaders)
+        for (int i = 0; i < usedLoaders; i++)
         {
+            CarLoader carLoader = carLoaders[i];
             if (!string.IsNullOrEmpty(carLoader.carToLoad))
             {
-                // More than 12 loaded carLoaders would spill into the next level's slots.
-                string filename = "#ParkingLvl1CarLoader" + from;
-                carLoader.SaveCarToFile(filename, false);
-                from++;
+                // The slot belongs to the loader, so an empty place before it does not move the car.
+                carLoader.SaveCarToFile(GetSaveName(from + i), false);
             }
         }
         
         // creating new .dat, that is empty
-        // this is to make the files in the "to" range completely replaced by new ones
+        // this is to give every slot without a car a file again, files with content stay as they are
         // the game will then instantiate new savename for the carloader if the file does not exist, which will also be chosen to be saved at the end of the day
-        for (int i = 0; i < 168; i++)
+        for (int i = 0; i < TotalPlaces; i++)
         {
-            string path1 = Application.persistentDataPath + "/profile" + ProfileManager.Get().GetSelectedProfile() + "/#ParkingLvl1CarLoader" + i + ".dat";
-            if (File.Exists(path1))
+            string path1 = GetSavePath(i);
+            if (!File.Exists(path1) || string.IsNullOrEmpty(Helper.ReadAllText(path1)))
             {
-                if (string.IsNullOrEmpty(Helper.ReadAllText(path1)))
-                {
-                    File.WriteAllText(path1, "-");
-                }
-            }
-            else
-            {
-                FileStream fs = new FileStream(path1, FileMode.OpenOrCreate);
-                fs.Close();
-                File.WriteAllText(path1, "-");
+                File.WriteAllText(path1, EmptySave);
             }
         }
 
